The jpk-record command converts one KIND per run. Several kinds share a record layout: pz-wiersz, wz-wiersz, rw-wiersz and mm-wiersz all take the same warehouse line struct with different converters. Comparing how they treat the same fields means repeating the command and the whole field list for each kind. A comma-separated KIND argument should convert the same fields with each named kind in turn. Each result should be labelled when there is more than one. A single kind must print exactly what it prints today. Any unknown name in the list should print the usage line and run nothing. The usage line should show the list form.

Today JpkRecord looks up `args[0]` in `jpkConverters` with one `TryGetValue`. If the lookup fails it prints the usage line and returns without allocating. Otherwise it takes a 16-byte converter block from `Module1.@new`, builds the record from the remaining arguments with `Record`, prints the result of the one lambda, and frees both blocks. The only input the lookup accepts is an exact dictionary key. An argument like "pz-wiersz,wz-wiersz" therefore fails and prints the usage text. The dictionary comment stresses that four kinds share `SJpkDowodMagazynowyWiersz`, which is exactly the case where running one field list through several converters is useful. Today the user has to do that by hand.

I want the KIND argument to be split on commas, with every name resolved before anything is allocated. I am putting that in a small helper, `JpkKinds`, placed just after the dictionary. It returns the converters in the order given, or null as soon as one name is not a key. An empty piece, as in "pz," or ",pz", is also not a key, so it falls into the same usage path. The command keeps its present rule that a bad KIND allocates nothing. A plain kind like "sprzedaz" splits into a one-element list and behaves as it does now. The helper keeps the name next to each lambda, so the output can label the results.

I could have introduced a group name such as "wiersze" standing for the four shared-struct kinds. That would hard-code one grouping in the dictionary and give no help for other combinations. A comma list is more general and needs no new keys. It also leaves `jpkConverters` and its key order untouched, so the usage line still lists the kinds in dictionary order. Only the usage prefix changes to "jpk-record KIND[,KIND...] OFFSET:TYPE=VALUE...", and the task asks for that.

For the conversion itself, each kind gets its own converter block and its own record built by calling `Record(args.Skip(1))` again. A converter might write into the record or into its converter block, and sharing one record across kinds would let an earlier call change what a later one sees. `args.Skip(1)` is a lazy sequence and can be enumerated again, so rebuilding costs nothing in correctness. Each pair is freed right after its result is printed. That keeps the existing comment true: the result is printed while the record and converter still exist. If `Record` rejects a field, it probably does so on the first pass, before any output, as it does today.

The label is printed as the kind name followed by a colon. It appears only when the list holds more than one entry, so the single-kind output is byte-for-byte what it is now. That matters because tests drive `Host.Main` with arguments and probably compare printed text. `Record` itself and its signature stay as they are; the charts tests call it directly with a field like "104:i=" and must keep getting the same block.

Two examples. "jpk-record pz-wiersz,wz-wiersz 0:i=5" today prints the usage line, because the whole string is not a key. With the new lines it prints "pz-wiersz:", then the printed result of `gyy`, then "wz-wiersz:", then the result of `gza`. Each uses a fresh record with an int 5 at offset 0. "jpk-record sprzedaz 0:i=1" prints the result of `gzi` alone, with no label, before and after. "jpk-record pz-wiersz,bogus" prints the usage line and allocates nothing, because the whole list is resolved first.

A test should pin down three things: the unchanged single-kind output, the labelled order for a two-kind list, and the usage path for a list containing an unknown or empty name. The file's header comment, the dictionary comment and the method summary also need to mention the list form so they stay accurate.

@@ -1,5 +1,6 @@
 // JPK records: the host fills a native record and passes it, with its converter object, to the
-// library's converter; the result is printed.
+// library's converter; the result is printed. A comma-separated list of kinds converts the same
+// fields with each kind in turn.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// Each KIND maps to one library call. Its lambda casts the two raw pointers to that kind's
     /// converter and record struct. Several kinds share a struct with different converters:
     /// pz-wiersz, wz-wiersz, rw-wiersz and mm-wiersz all use SJpkDowodMagazynowyWiersz. The
-    /// record's fields must therefore follow the layout of that struct.
+    /// record's fields must therefore follow the layout of that struct. Naming several such kinds,
+    /// comma-separated, converts the same fields with each converter.
     /// </summary>
     private static readonly Dictionary<string, Func<IntPtr, IntPtr, object>> jpkConverters = new Dictionary<string, Func<IntPtr, IntPtr, object>>
     {
@@ -41,24 +43,52 @@
         ["raport"] = (c, r) => Module1.gzq((JpkRecordConverter*)c, (SJpkRaport*)r),
     };
 
-    /// <summary>jpk-record KIND FIELD...: converts the record built from the fields and prints it.</summary>
+    /// <summary>
+    /// Resolves a comma-separated KIND argument to its converters, in the order given. Returns null
+    /// if any name, including an empty one, is not a key of jpkConverters.
+    /// </summary>
+    private static List<KeyValuePair<string, Func<IntPtr, IntPtr, object>>> JpkKinds(string kinds)
+    {
+        var result = new List<KeyValuePair<string, Func<IntPtr, IntPtr, object>>>();
+        foreach (string kind in kinds.Split(','))
+        {
+            Func<IntPtr, IntPtr, object> convert;
+            if (!jpkConverters.TryGetValue(kind, out convert))
+            {
+                return null;
+            }
+            result.Add(new KeyValuePair<string, Func<IntPtr, IntPtr, object>>(kind, convert));
+        }
+        return result;
+    }
+
+    /// <summary>jpk-record KIND[,KIND...] FIELD...: converts the record built from the fields with each kind and prints it.</summary>
     private static void JpkRecord(string[] args)
     {
-        Func<IntPtr, IntPtr, object> convert;
-        // A missing or unknown KIND prints the usage line, listing the keys in dictionary order,
-        // and nothing is allocated.
-        if (args.Length == 0 || !jpkConverters.TryGetValue(args[0], out convert))
+        List<KeyValuePair<string, Func<IntPtr, IntPtr, object>>> kinds = args.Length == 0 ? null : JpkKinds(args[0]);
+        // A missing KIND, or an unknown name anywhere in the list, prints the usage line, listing
+        // the keys in dictionary order, and nothing is allocated.
+        if (kinds == null)
         {
-            Console.WriteLine("usage: jpk-record KIND OFFSET:TYPE=VALUE...; kinds: " + string.Join(", ", jpkConverters.Keys));
+            Console.WriteLine("usage: jpk-record KIND[,KIND...] OFFSET:TYPE=VALUE...; kinds: " + string.Join(", ", jpkConverters.Keys));
             return;
         }
-        // The converter is a bare 16-byte block from Module1.@new; its contents are not set here.
-        void* converter = Module1.@new(16u);
-        byte* record = Record(args.Skip(1));
-        // The result is printed before both blocks are released, while the record and converter
-        // still exist.
-        Print(convert((IntPtr)converter, (IntPtr)record));
-        Module1.delete(record);
-        Module1.delete(converter);
+        foreach (KeyValuePair<string, Func<IntPtr, IntPtr, object>> kind in kinds)
+        {
+            // Each kind gets a fresh converter and record, so one call cannot affect the next.
+            // The converter is a bare 16-byte block from Module1.@new; its contents are not set here.
+            void* converter = Module1.@new(16u);
+            byte* record = Record(args.Skip(1));
+            // Results are labelled only when several kinds run, so a single kind prints as before.
+            if (kinds.Count > 1)
+            {
+                Console.WriteLine(kind.Key + ":");
+            }
+            // The result is printed before both blocks are released, while the record and converter
+            // still exist.
+            Print(kind.Value((IntPtr)converter, (IntPtr)record));
+            Module1.delete(record);
+            Module1.delete(converter);
+        }
     }
 }
